The rules for a legacy parcel exist only as comments on its properties. A parcel with no client code, a cash-on-delivery amount with three decimals, a currency that is not three letters or an explicit count of 0 is accepted silently, and service code has no way to find out. Calling code should be able to ask a legacy parcel which of its documented rules it breaks and get a readable message for each, all at once. This must stay purely informative: parcels that are accepted and converted today must still be, with the same values.

The property comments on this class are really a small contract. They mark fields as COM or OPZIONALE, ask for two decimals on `CODAmount`, three letters on `CODCurrency`, 0 in `ParcelNumber` for a new shipment, and 1 for `Count` when it is omitted. None of that is code. The properties are plain auto-properties, so any value of the right type goes in, and the only rule with any effect is the default count set in the constructor.

The cause is simply that the types are wider than the rules. `ParcelNumber` is a nullable long, so it can be null although the comment asks for 0. `ClientNumber` is a plain int, so an omitted code looks like 0. `CODAmount` is a decimal that holds far more than two decimals, and `CODCurrency` is any string. A caller who wants to know whether a parcel respects the contract has to read the comments and write the checks again elsewhere.

I want the checks to sit beside the rules they express, so I am adding a public method, `GetContractViolations`, that returns a `List<string>` with one message per broken rule. It collects everything instead of stopping at the first problem, because a client correcting a parcel is better served by the full list than by several round trips. An empty list means that none of the checked rules is broken.

The obvious alternative is to throw from `MapToLatest`. I reject that: `PrintDataInfo` maps its parcel with `Parcel?.MapToLatest()`, and a new exception there would turn data that passes today into a failure. This is an old API version, and clients probably send values that bend the rules without anyone having noticed. Setters that reject bad values have the same flaw and would probably act during deserialization as well. The method therefore only reports, and I put a comment on `MapToLatest` saying that it runs no check.

I also consider the framework's validation interfaces or attributes. Those are attractive, but a web framework may pick them up on its own and begin refusing requests, which is exactly the silent change in behaviour I want to avoid. A plain method does nothing until somebody calls it. It is also not a property, so ordinary serializers have no reason to include it in the payload, and the limits are private constants for the same reason.

Take a parcel with `ParcelNumber` 0, `ClientNumber` 0, `CODAmount` 10.505, `CODCurrency` "EU", `Count` 0 and a delivery address. Today the object holds those values and says nothing about them. With the new method the caller gets four messages, in this order: the client number is required, the amount may have at most 2 decimals, the currency must be a code of 3 letters, and the count must be at least 1. `ParcelNumber` produces nothing, since 0 is the documented value for a new shipment.

Now take `ParcelNumber` null, `ClientNumber` 1234567, `CODAmount` 10.500, `CODCurrency` "EUR", `Count` 1 and an address. The only message is the one about `ParcelNumber`. The amount passes because I compare it with itself rounded to two decimals, and decimal comparison ignores trailing zeros: 10.500 equals 10.50. Looking at the stored scale instead would reject an amount that is perfectly expressible in cents, only because of how it was written.

The null `ParcelNumber` deserves a word. It would be easy to treat null as 0, and some clients may well rely on that downstream. The comment, however, says that 0 has to be entered for a new shipment, so null is a deviation and I report it as such. Because the result is only a list of messages, a caller that finds this too strict can ignore that one without losing the others.

For the currency I accept the letters A to Z in either case, because the comment asks for an alphabetic code of three letters and says nothing about case. I avoid `char.IsLetter`, which would let accented letters through. Null and the empty string both count as omitted, since the field is optional and an empty element is a common way to leave one out. Three spaces are not empty, so they are reported. I do not check the code against a list of real currencies; that would need data that has no place in this class.

For `Count` the distinction is between omitted and explicitly wrong. The constructor already sets 1, so a client that leaves the field out should normally end up with 1 and hear nothing. An explicit 0 or a negative number overwrites that default, and this is the case to report. I leave the constructor's literal 1 as it is: the default and the smallest allowed value happen to coincide, but they are two separate facts and I do not want one constant to tie them together.

Some rules stay out on purpose. `ClientReference` is needed only for grouping packages of the same shipment, which one parcel cannot judge by itself. Matching the parcel number with the services valid for a client code depends on customer data that the parcel does not carry. I write both down in the remarks so that nobody takes an empty list for a full guarantee. I also do not require a currency when an amount is present: it sounds sensible, but the comments mark both as optional, and I should not invent contract rules here.

Where a check has to settle something the comment leaves open, I add a short remark to the property, in Italian like the text around it. That applies to null against 0, the omitted client code, trailing zeros, letter case and the explicit count. The messages themselves are in English, in line with the constructor comment, and each begins with the property name so that a caller can tie it to a field. `GetPrintDataRequest` keeps a list of parcels, so a caller there will probably want to put the position in front of each message.

Tests should pin down the boundaries: 10.50 and 10.500 pass while 10.505 fails; null, empty, "EUR" and "eur" pass while "EU", "EURO" and "E1R" fail; a count of 1 passes while 0 and -1 fail. One test should break all six rules together and expect six messages in property order. Another should call the method on a parcel with a count of 0 and confirm that the count is still 0 afterwards, because the method must never repair what it reports.

@@ -9,6 +9,11 @@
     /// </summary>
     public class Parcel
     {
+        // Limits stated by the contract, see the comments on the properties they apply to.
+        private const int CODAmountDecimals = 2;
+        private const int CODCurrencyLength = 3;
+        private const int MinimumCount = 1;
+
         public Parcel()
         {
             // One package by default, matching the contract rule that Count is 1 when omitted.
@@ -19,11 +24,17 @@
         /// <summary>
         /// COM: Numero di sped. gplus® (fornito dal webservice). In caso di nuova spedizione va inserito 0.
         /// </summary>
+        /// <remarks>
+        /// Null non equivale a 0: GetContractViolations lo segnala come numero mancante.
+        /// </remarks>
         public long? ParcelNumber { get; set; }
 
         /// <summary>
         /// COM: Codice cliente
         /// </summary>
+        /// <remarks>
+        /// 0 equivale a codice omesso ed è segnalato da GetContractViolations.
+        /// </remarks>
         public int ClientNumber { get; set; }
 
         /// <summary>
@@ -34,11 +45,18 @@
         /// <summary>
         /// OPZIONALE: Importo per il contrassegno. Numero a due decimali.
         /// </summary>
+        /// <remarks>
+        /// Gli zeri finali non contano: 10,500 è ammesso, 10,505 è segnalato da GetContractViolations.
+        /// </remarks>
         public decimal? CODAmount { get; set; }
 
         /// <summary>
         /// OPZIONALE: Valuta del CONTRASSEGNO in codice ISO alfabetico (3 lettere)
         /// </summary>
+        /// <remarks>
+        /// Lettere A-Z, maiuscole o minuscole. Una stringa vuota equivale a valuta omessa.
+        /// Ogni altro valore è segnalato da GetContractViolations.
+        /// </remarks>
         public string CODCurrency { get; set; }
 
         /// <summary>
@@ -54,6 +72,10 @@
         /// <summary>
         /// COM: Numero dei colli. 1 se omesso.
         /// </summary>
+        /// <remarks>
+        /// Uno 0 o un numero negativo indicato esplicitamente non diventa 1:
+        /// resta tale ed è segnalato da GetContractViolations.
+        /// </remarks>
         public int Count { get; set; }
 
         /// <summary>
@@ -78,8 +100,66 @@
         /// </summary>
         public List<Service> ServiceList { get; set; }
 
+        //Contract checks:
+
+        /// <summary>
+        /// Checks this parcel against the rules documented on its properties and returns one message
+        /// for each broken rule, in property order. The list is empty when no checked rule is broken.
+        /// The parcel is not changed: the caller decides what to do with the messages.
+        /// </summary>
+        /// <remarks>
+        /// Not covered, because a single parcel does not hold the needed data: the use of ClientReference
+        /// to group packages, and the match between ParcelNumber and the services valid for the client code.
+        /// </remarks>
+        public List<string> GetContractViolations()
+        {
+            var violations = new List<string>();
+
+            if (ParcelNumber == null)
+            {
+                violations.Add("ParcelNumber is required: use 0 for a new shipment.");
+            }
+
+            // Not nullable, so an omitted client code can only be recognised as 0.
+            if (ClientNumber == 0)
+            {
+                violations.Add("ClientNumber is required.");
+            }
+
+            if (CODAmount.HasValue && decimal.Round(CODAmount.Value, CODAmountDecimals) != CODAmount.Value)
+            {
+                violations.Add($"CODAmount must have at most {CODAmountDecimals} decimals.");
+            }
+
+            if (!string.IsNullOrEmpty(CODCurrency) && !IsCurrencyCode(CODCurrency))
+            {
+                violations.Add($"CODCurrency must be an alphabetic ISO code of {CODCurrencyLength} letters.");
+            }
+
+            if (Count < MinimumCount)
+            {
+                violations.Add($"Count must be at least {MinimumCount}.");
+            }
+
+            if (DeliveryAddress == null)
+            {
+                violations.Add("DeliveryAddress is required.");
+            }
+
+            return violations;
+        }
+
+        private static bool IsCurrencyCode(string value)
+        {
+            return value.Length == CODCurrencyLength
+                && value.All(it => (it >= 'A' && it <= 'Z') || (it >= 'a' && it <= 'z'));
+        }
+
         //Mappings:
 
+        /// <summary>
+        /// Does not check the contract rules; use GetContractViolations for that.
+        /// </summary>
         public LatestAPIDTOs.Parcel MapToLatest()
         {
             return new LatestAPIDTOs.Parcel
